The comments on the configuration tab page interfaces leave gaps for anyone writing or calling a page. ForceReactivation has no description at all, and several parameter and return descriptions are empty, so editor tooltips say nothing useful about them. The summaries mix "Gets/Sets", bare nouns and unfinished sentences, and everything from GetDebugSummary to the end of the sub page interface is indented differently from the rest.

Please fill in the missing descriptions, settle the wording of the weak summaries, and bring the layout in line. This is text and layout only: no member, type or behaviour may change for existing pages and callers.

These two interfaces are pure contract. There is no body to read, so the comments are the only place where an implementer learns what a member is for. That makes gaps in the text more costly here than in a class, where one can at least fall back on the code. The need is therefore for better text and an even layout, and nothing that touches what compiles.

The clearest gap is ForceReactivation. It sits directly under Initialize, with no blank line and no comment, so it looks like an afterthought to the method above it. The right pane code calls it on both the selected page and the current page, so it is a live part of the contract. I give it its own summary and set it apart with a blank line.

I keep that summary short on purpose: it says that the method forces the page to be activated again. The name supports that much. What a given page does on reactivation, such as reloading data or raising events, probably varies by implementation. A comment on the interface that promised more would have to be checked against each page, and a wrong promise is worse than a modest one.

The second gap is the empty tags. The enable parameter, the workspace parameter, the entityId parameter and the return values of GetDebugSummary and IsSubEntitySupported all have tags with nothing between them. An empty tag is slightly worse than a missing one, because it looks as if somebody has dealt with it. A check for undocumented parameters would most likely accept it too, so nothing pushes anyone to complete it.

Take EnablePage called with false as an example. Under the present text, a tooltip for the enable argument has an empty description, and the reader has to infer the direction from the summary. Under the new text the same argument reads that true enables the page and false disables it. The call itself does exactly what it does now, since the signature is the same.

IsSubEntitySupported is the other good example. Today a caller passing some Guid gets an empty description for entityId and an empty one for the result. Afterwards the parameter is described as the identifier of the sub entity to check, and the result as true when the page supports it and false otherwise. Both statements follow from the parameter name, the summary and the bool return type, so I am not inventing semantics.

Then there is the wording. Category is described with a bare noun phrase, Entity with "Gets/Sets", and Priority with a sentence that has no full stop, while SubEntity does not say that it can be set. I settle on "Gets or sets" for the properties with both accessors, because IsAccessControlRelated and Priority already use the "Gets" form for read-only ones. The opening summary calls the interface an abstract tab page, which says little about it. I describe it as a configuration tab page bound to an entity, which its Entity property bears out.

The layout is the last part. The file starts with two spaces per level, but from GetDebugSummary onwards the members sit at eight spaces, and the closing brace of the first interface is at four although its declaration is at two. The sub page interface then begins at four as well. That makes the nesting misleading to read, since GetDebugSummary looks as if it belongs to something deeper than ForceReactivation just above it. I bring that whole stretch back to two spaces per level.

A few small points go along with it because they are the same kind of unevenness: the Category accessors spread over several lines while Entity has them on one, the doubled space in the Entity declaration, the space before the parentheses in BringToFocus, the extra blank line before Priority, and String where GetDebugSummary uses the string keyword. String and string are the same type here, so an implementation that declares either one still satisfies Name. None of the others reaches the compiled interface.

One alternative would be to go further and trim the analysis suppressions. The one above BringToFocus justifies passing by reference, yet the method takes no parameters, so it looks stale. I leave it and those on EnablePage as they are, because removing a suppression can change what an analysis run reports, and that is a separate decision from improving text. Another alternative would be to redesign the members, say by turning EnablePage into a property, but that would break ConfigurationSubPagePresenter, which implements it as a method.

The constraint that matters most is that no implementer or caller notices anything except better tooltips. The presenter implements BringToFocus, EnablePage, ForceReactivation, Initialize, RefreshPage, ResetEntity and GetDebugSummary, and its signatures have to keep matching. GetDebugSummary also feeds the extra information recorded for the last selected subpage, so its return type must stay a string and its note that it is only meant for debugging remains in place.

There is no runtime behaviour for a unit test to pin down. The useful check is a build of this project and of the controls project that implements the interfaces, which should succeed without any change on their side. If XML documentation output is enabled, which still has to be checked, the generated file should now carry an entry for ForceReactivation and text for the enable, workspace and entityId parameters. Beyond that, a reviewer only needs to confirm that the names, types and accessors in both interfaces read the same as before.

@@ -7,22 +7,19 @@
   using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 
   /// <summary>
-  /// Defines an abstract tab page.
+  /// Defines a configuration tab page bound to an entity.
   /// </summary>
   public interface IConfigurationTabPage : ITabPage, ICommittableControl, IDisposable
   {
     /// <summary>
-    /// Category of the page
+    /// Gets or sets the category of the page.
     /// </summary>
-    Guid Category
-    {
-      get;
-      set;
-    }
+    Guid Category { get; set; }
+
     /// <summary>
-    /// Gets/Sets the tab page entity.
+    /// Gets or sets the tab page entity.
     /// </summary>
-    IBOEntity  Entity { get; set; }
+    IBOEntity Entity { get; set; }
 
     /// <summary>
     /// Resets the pointers to the underlying objects of both the config page as well as all subpages.
@@ -39,7 +36,7 @@
     /// Gets the name of the page.
     /// </summary>
     /// <value>The name of the page.</value>
-    String Name { get; }
+    string Name { get; }
 
     /// <summary>
     /// Gets a value indicating whether the page displays access control.
@@ -49,9 +46,8 @@
     /// </value>
     bool IsAccessControlRelated { get; }
 
-
     /// <summary>
-    /// Gets the tab page priority
+    /// Gets the tab page priority.
     /// </summary>
     int Priority { get; }
 
@@ -60,12 +56,12 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "If you create another type just to modify a member you erase the point of getting it by reference")]
-    void BringToFocus ();
+    void BringToFocus();
 
     /// <summary>
-    /// Enables or disables the Page
+    /// Enables or disables the page.
     /// </summary>
-    /// <param name="enable"></param>
+    /// <param name="enable"><c>true</c> to enable the page; <c>false</c> to disable it.</param>
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
     [SuppressMessage("Microsoft.Design", "CA1041:ProvideObsoleteAttributeMessage")]
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "0")]
@@ -77,36 +73,40 @@
     void RefreshPage();
 
     /// <summary>
-    /// Initialize the page
+    /// Initializes the page.
     /// </summary>
-    /// <param name="workspace"></param>
+    /// <param name="workspace">The workspace to initialize the page with.</param>
     void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace);
+
+    /// <summary>
+    /// Forces the page to be activated again.
+    /// </summary>
     void ForceReactivation();
 
-        /// <summary>
-        /// Gets a quick report on the state of the underlying entity.
-        /// Should only be used for debugging.
-        /// </summary>
-        /// <returns></returns>
-        string GetDebugSummary();
-    }
+    /// <summary>
+    /// Gets a quick report on the state of the underlying entity.
+    /// Should only be used for debugging.
+    /// </summary>
+    /// <returns>A short text describing the state of the underlying entity.</returns>
+    string GetDebugSummary();
+  }
+
+  /// <summary>
+  /// Defines a configuration tab page for subpage entities.
+  /// </summary>
+  public interface ISubConfigurationTabPage : IConfigurationTabPage
+  {
+    /// <summary>
+    /// Gets or sets the sub entity associated with the page.
+    /// </summary>
+    IBOEntity SubEntity { get; set; }
 
     /// <summary>
-    /// Defines an abstract tab page for subpage entities
+    /// Determines whether the sub entity is supported by this page.
     /// </summary>
-    public interface ISubConfigurationTabPage : IConfigurationTabPage
-    {
-        /// <summary>
-        /// The sub entity associated to the page
-        /// </summary>
-        IBOEntity SubEntity { get; set; }
-
-        /// <summary>
-        /// Determines if the sub entity is supported by this page
-        /// </summary>
-        /// <param name="entityId"></param>
-        /// <returns></returns>
-        bool IsSubEntitySupported(Guid entityId);
-    }
+    /// <param name="entityId">The identifier of the sub entity to check.</param>
+    /// <returns><c>true</c> if the page supports the sub entity; otherwise, <c>false</c>.</returns>
+    bool IsSubEntitySupported(Guid entityId);
+  }
     
 }
